The descriptor for the LIN frame-triggering reference has a DEST property, but code that wants that property has to fetch it from the property collection with the string "Dest". The compiler cannot check that string, and it is easily confused with the XSD name "DEST". Offer a direct, compile-checked way to get the DEST property descriptor from this helper. Existing lookups by name must keep working and return the same object.

The getter creates the DEST property with AddNew on the descriptor's PropertyDescriptors and keeps it only in the local variable dest. Its Name is the literal "Dest" and its XsdName is "DEST". Once the getter has returned, the helper has no member that leads to this property, so a consumer has to go through the collection and repeat the literal. LinFrameTriggeringObjectRef does this today: it takes PropertyDescriptors["Dest"] from this helper's TypeDescriptor and adds the result to its own properties.

The weak point is that the key exists as a loose string on both sides. A caller who writes PropertyDescriptors["DEST"], which is a natural slip because the XSD spelling is upper case, compiles without complaint. The mistake then probably shows up only when the metadata is built, since the lookup most likely goes by Name. I want the helper to own the name and hand out the property itself, so that a misspelling becomes a compile error in the caller.

I add a public static DestPropertyDescriptor that returns TypeDescriptor.PropertyDescriptors[DestPropertyName], where DestPropertyName is a private constant with the value "Dest". The registration takes its Name from the same constant, so the two cannot drift apart. The alternative is a second static field next to _typeDescriptor that remembers dest during the build. That would be one more piece of state to keep in step with the collection, whereas a lookup always reflects what the descriptor holds. I keep the constant private because the accessor already covers the need, and a public name would only invite more string lookups.

Because the accessor reads TypeDescriptor, it works even when nobody has touched the helper before: the first read triggers the build and the lookup follows. The delicate case is a read that happens while the build is still running. The accessor then sees the same partly filled descriptor that any nested read of TypeDescriptor sees, and before DEST has been registered and named there is nothing for it to find. A lookup by literal at that moment has the same limit, so this is no new hazard, but it deserves a remark in the documentation. I also assume that the collection's indexer yields an IPropertyDescriptor. The existing caller passes its result straight to another PropertyDescriptors.Add, so that is very probably right, and the build will confirm it.

For existing code, PropertyDescriptors["Dest"] finds a property with Name "Dest" and XsdName "DEST", and it still does, because the constant has exactly the old value. A new caller writes DestPropertyDescriptor and receives that same object, while a slip such as DESTPropertyDescriptor no longer compiles. A test should pin down that both routes return the same reference, that its Name is "Dest" and its XsdName "DEST", and that reading the accessor before TypeDescriptor in a fresh process also succeeds.

@@ -21,6 +21,30 @@
         /// never reset afterwards.
         /// </summary>
         private  static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// The name under which the DEST property is registered in the descriptor. It is the key
+        /// for lookups in PropertyDescriptors and differs in case from the XSD name.
+        /// </summary>
+        private const string DestPropertyName = @"Dest";
+
+        /// <summary>
+        /// Gets the descriptor of the DEST property, so that callers need not look it up by name.
+        /// It is the same object that the PropertyDescriptors of <see cref="TypeDescriptor"/> hold.
+        /// </summary>
+        /// <remarks>
+        /// The first read builds the type descriptor if that has not happened yet. Code that runs
+        /// as part of that build can use this property only after DEST has been registered.
+        /// </remarks>
+        public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor DestPropertyDescriptor
+        {
+            get
+            {
+                // Read through the TypeDescriptor getter, not the field, so that the descriptor
+                // is built when this is the first access.
+                return TypeDescriptor.PropertyDescriptors[DestPropertyName];
+            }
+        }
 
         /// <summary>
         /// The <see cref="TypeDescriptor"/> describes the ILinFrameTriggeringObjectRef type in <see cref="Foundation.ITypeDescriptor">TypeDescriptors</see> and <see cref="Foundation.IPropertyDescriptor">PropertyDescriptors</see>. 
@@ -50,7 +74,8 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
                     #region PropertyDescriptors
                     var dest = _typeDescriptor.PropertyDescriptors.AddNew();
-                    dest.Name = @"Dest";
+                    // DestPropertyDescriptor finds the property by this name.
+                    dest.Name = DestPropertyName;
                     dest.XsdName = @"DEST";
                     dest.Description = @"Attribute DEST.";
                     dest.TypeDescriptors.Add(ILinFrameTriggeringHelper.TypeDescriptor);
